A model component definition loses data when it is turned back into its object builder. Size, mass, model, volume and physical material come out again, but the display name, the description and the colour shift are silently left behind, so a definition that is saved and reloaded comes back unnamed and untinted. All three should be written out. A localized name or description must go out as its key, not as text in the current language. Initializing a definition again must also replace its earlier name and description completely. Icons can stay out for now.

The export side of this class covers less than the load side. The header comment says so itself: GetObjectBuilder writes back size, mass, model, volume and physical material. The class also holds a display name, a description and a Colorshift, and none of them reaches the builder. Nothing fails when that happens, which makes the gap easy to miss: the caller gets a builder that looks complete and is not.

The loss matters to the component that consumes the definition. MyModelComponent gives its entity the definition's DisplayNameText when it has no name of its own waiting, and it takes its colour mask from Colorshift when that has a value. A definition that has been through an export and a reload therefore probably yields an entity with a null name and no tint from the definition, although the first load had both.

The name and the description need more care than a plain assignment, because each is kept in two halves. Init looks for the prefix "DisplayName_" or "Description_"; a match is stored as a MyStringId in the Enum field, and anything else goes into the String field. The builder has a single string for each, so the export has to choose the right half. The getters already settle which one counts: when an id is present it wins, and the literal is used otherwise. The export should follow the same order, or it would describe a different definition from the one on screen.

The tempting shortcut is to assign DisplayNameText to the builder. That is wrong for keys, since the getter passes the id through MyTexts.GetString and returns text in whatever language is active. The exported definition would then carry that text as a literal, and the link to the translations would be gone for every other language. DisplayNameText and DescriptionText are also virtual, so a derived class may decorate them for display. I read the fields instead and write the id's own string.

Taking "DisplayName_Item" as an example, the present Init stores an id and leaves DisplayNameString alone, and the export then never touches DisplayName on the builder. With the new code the export writes "DisplayName_Item", which Init recognises by its prefix and turns into the same id again. A plain "Item" takes the other route: it sits in DisplayNameString, goes out as "Item" and loads back as a literal. Descriptions behave the same way with their own prefix.

Looking at the two halves together exposes a second weakness, one the export would inherit. Init assigns only the half that matches and never clears the other. If one instance is initialized with "DisplayName_Item" and later with "Item", DisplayNameEnum keeps the old id, DisplayNameString becomes "Item", and the getter still returns the text for the old key. An export that respects the same precedence would write the old key too. Whether the loader ever initializes an instance twice still has to be checked, but an export should not depend on the answer.

So I want the split to always assign both halves. One helper takes the builder text and the prefix and sets the key and the literal through out parameters. In the example above, the second Init then leaves DisplayNameEnum null and DisplayNameString at "Item", and both the getter and the export give "Item". A null text clears both halves. One consequence deserves a check: a derived class that presets one of these fields before this Init runs would now have it overwritten, where today an unmatched half survives.

I put three small private helpers next to each other: one splits the text on load, one resolves it for display, one joins it for export. The getters become single calls and keep their results, a translated string for an id and the possibly null literal otherwise. I could leave the getters as they are, but then the rule that the id wins would be spelled out in two properties and again in the export. The prefixes become constants beside the text fields. The prefix test itself remains the same StartsWith call, so the decision about what counts as a key does not move.

For values that are not set, the export leaves the builder's own value untouched instead of assigning null. The builder comes from the base class, which may already fill in some of the common members, and overwriting those with null would be a new kind of loss. An empty string is not null, so an intentionally empty name is written as it is. Colorshift follows the same rule: a shift of (0.5, 0.2, 0.1), which never leaves the definition today, goes to ColorshiftHSV with those numbers, and an absent shift writes nothing.

Two cases cannot survive a reload, because the builder's single string has no room for the distinction. The Enum fields are public, so other code could store an id whose key lacks the prefix; it goes out as that key and comes back as literal text. Likewise, a literal set directly to something like "DisplayName_Foo" comes back as a key. Changing what the prefix means would alter how existing definitions load, so I keep the format and state the limit in the comment on the helper that joins the halves.

Icons stay out on purpose. Init converts each entry with an explicit cast to string, which suggests that the builder's element type may not be a plain string, and the way back from string has to be confirmed before anything is assigned. The header comment should say openly that icons are not written, so that the next reader does not take the export for complete. It also has to list the three newly covered values, since its present sentence would become false.

Tests should load a builder, export it and compare. They need a keyed name, a literal name and an empty one, the same for descriptions, and a colour shift both present and absent. The keyed case should run with a translation loaded, so that writing the translated text would fail the check. One more test should initialize the same instance first with a key and then with a literal, and expect the literal from both DisplayNameText and the exported builder.

@@ -2,8 +2,10 @@
  * Describes an entity's model: size, mass, volume, model path, colour shift, icons, physical
  * material, display name and description. A name or description that starts with "DisplayName_" or
  * "Description_" is stored as a string id and resolved through MyTexts when read; any other value
- * is kept as literal text. GetObjectBuilder writes back size, mass, model, volume and physical
- * material, and reverses the volume scaling that Init applies.
+ * is kept as literal text. GetObjectBuilder writes back size, mass, model, display name,
+ * description, colour shift, volume and physical material, and reverses the volume scaling that
+ * Init applies. Names and descriptions stored as string ids are written as their keys, not as
+ * localized text. Icons are not written back.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         public string Model;
 
         public Vector3? Colorshift { get; private set; }
+
+        // Builder texts that start with these prefixes are localization keys.
+        private const string DISPLAY_NAME_PREFIX = "DisplayName_";
+        private const string DESCRIPTION_PREFIX = "Description_";
+
         public MyStringId? DisplayNameEnum;
         public MyStringId? DescriptionEnum;
         public string DisplayNameString;
@@ -40,10 +47,7 @@
         {
             get
             {
-                if (DisplayNameEnum.HasValue)
-                    return MyTexts.GetString(DisplayNameEnum.Value);
-
-                return DisplayNameString;
+                return ResolveText(DisplayNameEnum, DisplayNameString);
             }
         }
 
@@ -55,14 +59,35 @@
         {
             get
             {
-                if (DescriptionEnum.HasValue)
-                    return MyTexts.GetString(DescriptionEnum.Value);
-
-                return DescriptionString;
+                return ResolveText(DescriptionEnum, DescriptionString);
             }
         }
 
         public MyStringHash? PhysicalMaterial { get; private set; }
+
+        // Splits a builder text into a key or a literal. Both halves are always assigned, so a key
+        // left from an earlier Init cannot win over a new literal. A null text clears both.
+        private static void SplitText(string text, string keyPrefix, out MyStringId? key, out string literal)
+        {
+            bool isKey = text != null && text.StartsWith(keyPrefix);
+
+            key = isKey ? MyStringId.GetOrCompute(text) : (MyStringId?)null;
+            literal = isKey ? null : text;
+        }
+
+        // Text for display: a stored key is localized and wins over the literal.
+        private static string ResolveText(MyStringId? key, string literal)
+        {
+            return key.HasValue ? MyTexts.GetString(key.Value) : literal;
+        }
+
+        // Text for the builder: the reverse of SplitText. The builder has one string for both
+        // halves, so a key without the expected prefix is read back as a literal, and a literal
+        // with the prefix is read back as a key.
+        private static string JoinText(MyStringId? key, string literal)
+        {
+            return key.HasValue ? key.Value.ToString() : literal;
+        }
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
@@ -74,16 +99,9 @@
             Icons = modelBuilder.Icons == null ? null : modelBuilder.Icons.Select(x => (string)x).ToArray();
             // Only the exact prefix "DisplayName_" marks a localization key. For example,
             // "DisplayName_Item" becomes a string id, while "Item" stays literal text. A null name
-            // goes to the literal branch.
-            if (modelBuilder.DisplayName != null && modelBuilder.DisplayName.StartsWith("DisplayName_"))
-                DisplayNameEnum = MyStringId.GetOrCompute(modelBuilder.DisplayName);
-            else
-                DisplayNameString = modelBuilder.DisplayName;
-
-            if (modelBuilder.Description != null && modelBuilder.Description.StartsWith("Description_"))
-                DescriptionEnum = MyStringId.GetOrCompute(modelBuilder.Description);
-            else
-                DescriptionString = modelBuilder.Description;
+            // leaves both fields null. Descriptions follow the same rule with "Description_".
+            SplitText(modelBuilder.DisplayName, DISPLAY_NAME_PREFIX, out DisplayNameEnum, out DisplayNameString);
+            SplitText(modelBuilder.Description, DESCRIPTION_PREFIX, out DescriptionEnum, out DescriptionString);
             // An explicit Volume is divided by 1000, so 500 becomes 0.5. Without one, the volume
             // of Size is used, so a Size of (1,2,3) gives 6.
             Size = modelBuilder.Size;
@@ -105,6 +123,20 @@
             panelBuilder.Size = Size;
             panelBuilder.Mass = Mass;
             panelBuilder.Model = Model;
+
+            // Keys are written as keys, so the result does not depend on the active language.
+            // Values that are not set leave the builder as the base class made it.
+            var displayName = JoinText(DisplayNameEnum, DisplayNameString);
+            if (displayName != null)
+                panelBuilder.DisplayName = displayName;
+
+            var description = JoinText(DescriptionEnum, DescriptionString);
+            if (description != null)
+                panelBuilder.Description = description;
+
+            if (Colorshift.HasValue)
+                panelBuilder.ColorshiftHSV = Colorshift.Value;
+
             // Multiplying by 1000 reverses the division in Init, so a stored 0.5 is written out as
             // 500.
             panelBuilder.Volume = Volume * 1000;
